The tests for GetProducts mostly exercise its four arguments one at a time. Picture loading is only checked on a one-product table. The category filter is never combined with a search that could match other categories. The start-only flag is only tried on names, never on codes. Nothing checks that null and -1 for the category give the same listing. A mistake in how the filters combine could therefore pass unnoticed. The suite should cover these combinations, with expected results that follow from the seeded data.

Today the first test seeds a single product, Rioja, and asks for it with the category, the prefix "Rio" and the start-only flag all at once. The comment says these narrow the listing to Rioja, but with one product in the table none of the three arguments is ever seen to exclude anything. The same call would pass if the start-only flag were ignored, or if the category were dropped. So the first thing I want is a text that lies inside the name without starting it. "oja" works: in the same category it should find Rioja without the flag and nothing with it.

The second test has the richer seed. It has five products in three categories, and Agua carries a second name, "Water". Every listing there passes false as the first argument, and only Assert.All checks that Picture comes back empty. The case where the picture is filled in is only covered by the first test's single product. I can reuse the same -1 listing with true and expect "jpg" on every row, since AddProduct stores "jpg" for all products. Next to that, the header comment treats null and -1 for the category as the same thing. The test passes -1 for the full listing and null for the searches, but never compares the two. Comparing their ProductID sequences pins that down.

The category filter is tried alone (postres gives 9 and 10), and the search is tried with a null category. I want both together. "10" across all categories gives 100 and 10, so restricted to postres it must give only 10. "la" matches Ensalada, Natillas and Flan, but none of the drinks, so bebidas with "la" must be empty. These expectations follow directly from the codes and names the test seeds.

The start-only flag is checked with "la", which is empty, and with "Wat", which finds 2. Both are name matches. The comment next to "10" says the search covers the code or either name, but nothing shows the flag being applied to codes. "0" fits: it lies inside 100 and 10, and no name contains a zero. Under the contained search it should list 100 then 10, in the same order the "10" search already shows. With the flag set it should list nothing. Today GetProducts(false, null, "0", true) is simply never asked. With these checks it must return an empty listing, and the contained form must return exactly those two codes. I also want "Wat" with the flag inside postres to come back empty. That shows a second-name prefix match still respects the category.

Finally, no test passes all four arguments in their non-default form at once. I prefer a small dedicated test over overloading the ordering test further, because its seed can be chosen so the expectations are obvious. The seed is Bebidas with Agua/Water (code 1) and Vino/Wine (code 2), and Postres with Tarta/Cake (code 3). GetProducts(true, bebidas, "W", true) should give 1 and 2, in code order, each with "jpg". The same prefix in postres gives nothing. A contained "a" among the drinks gives only 1, because neither Vino nor Wine holds that letter in either case. I picked the seed so that none of these results depends on whether matching is case-sensitive, since nothing here tells me which it is.

I considered widening the units-on-order or task-list tests in the same pass. They do not serve this purpose, though, so I leave them alone. No existing assertion is loosened. Every check here is added beside the ones already present, and the existing comments stay true. The header comment already describes the four arguments, so it needs no change.

The edge worth keeping in mind is the codes: "Startup made the product codes unique", so the new test must seed distinct codes, which 1, 2 and 3 are. Category ids come from AddCategory, which reads the highest id after each insert. That stays correct because each test starts on an empty database.

Together these checks make each argument of GetProducts visibly exclude something while another argument is in play. A filter that silently falls away when combined would now fail a test.

@@ -46,6 +46,10 @@
         Assert.Equal(1, Service.EditProduct(product));
         // Category, the prefix "Rio" and the start-only flag all narrow to Rioja.
         Assert.Equal(12.5m, Service.GetProducts(false, bebidas, "Rio", true).Single().UnitPrice);
+        // "oja" lies inside Rioja but does not start it, so the same category finds it only without
+        // the start-only flag.
+        Assert.Single(Service.GetProducts(false, bebidas, "oja", false));
+        Assert.Empty(Service.GetProducts(false, bebidas, "oja", true));
         Assert.Equal(1, Service.ProductCount());
 
         Assert.Equal(1, Service.DeleteProduct(product.ProductID));
@@ -75,6 +79,14 @@
         Assert.Equal(new[] { "7", "100", "2", "9", "10" }, all.Select(a => a.UserCode));
         Assert.Equal(new[] { "Entrantes", "Entrantes", "Bebidas", "Postres", "Postres" }, all.Select(a => a.CategoryName));
         Assert.All(all, a => Assert.Equal("", a.Picture));
+        // With the first argument true the same listing carries every picture, and a null category
+        // lists exactly what -1 does.
+        Assert.All(Service.GetProducts(true, -1, null, false), a => Assert.Equal("jpg", a.Picture));
+        Assert.Equal(all.Select(a => a.ProductID), Service.GetProducts(false, null, null, false).Select(a => a.ProductID));
+        // A category and search text narrow together: of the two "10" matches only 10 is a dessert,
+        // and no drink contains "la".
+        Assert.Equal(new[] { "10" }, Service.GetProducts(false, postres, "10", false).Select(a => a.UserCode));
+        Assert.Empty(Service.GetProducts(false, bebidas, "la", false));
 
         Assert.Equal(new[] { "9", "10" }, Service.GetProducts(false, postres, null, false).Select(a => a.UserCode));
         // Code or either name, contained or (searchWithPrix) at the start.
@@ -85,8 +97,32 @@
         // "la" lies inside Ensalada, Natillas and Flan but starts none of them.
         Assert.Empty(Service.GetProducts(false, null, "la", true));
         Assert.Equal(new[] { "2" }, Service.GetProducts(false, null, "Wat", true).Select(a => a.UserCode));
+        // The start-only flag covers codes too: "0" lies inside 100 and 10 but starts neither.
+        Assert.Equal(new[] { "100", "10" }, Service.GetProducts(false, null, "0", false).Select(a => a.UserCode));
+        Assert.Empty(Service.GetProducts(false, null, "0", true));
+        // A start-only match on the second name still keeps to the chosen category.
+        Assert.Empty(Service.GetProducts(false, postres, "Wat", true));
         // Startup made the product codes unique.
         Assert.ThrowsAny<Exception>(() => AddProduct("9", "Otra", postres));
+    }
+
+    [Fact]
+    public void Pictures_category_and_search_combine_in_one_listing()
+    {
+        var bebidas = AddCategory("Bebidas", 1);
+        var postres = AddCategory("Postres", 2);
+        AddProduct("1", "Agua", bebidas, "Water");
+        AddProduct("2", "Vino", bebidas, "Wine");
+        AddProduct("3", "Tarta", postres, "Cake");
+
+        // "W" starts both second names among the drinks, and each row comes with its picture.
+        var drinks = Service.GetProducts(true, bebidas, "W", true);
+        Assert.Equal(new[] { "1", "2" }, drinks.Select(a => a.UserCode));
+        Assert.All(drinks, a => Assert.Equal("jpg", a.Picture));
+        // Neither Vino nor Wine holds an "a", so only Agua is found among the drinks.
+        Assert.Equal(new[] { "1" }, Service.GetProducts(true, bebidas, "a", false).Select(a => a.UserCode));
+        // No dessert starts with "W" in its code or either name.
+        Assert.Empty(Service.GetProducts(true, postres, "W", true));
     }
 
     [Fact]
